Building the quick-filter JSON for a FilterField currently depends on the field's panel settings. A field with only a quick-filter editor cannot produce quick-filter JSON, because the call fails on the missing panel editor. When both editors exist, asking for the quick-filter JSON also rewrites the numeric mask of the panel editor, which that output never contains. Quick-filter JSON should need and touch only the quick-filter editor, leaving the panel editor as it was. The panel JSON, and the content of the quick-filter JSON for fully configured fields, must stay exactly as they are.

A FilterField carries two sets of presentation settings. Editor and ElementTypeID belong to the filter panel, while QuickFilterEditor and QuickFilterElementTypeID belong to the quick filter. The properties are separate, so a reader would expect the two JSON outputs to be independent as well. They are not: GetQuickFilterJSONObject begins by calling GetJSONObject, takes the complete panel output, and then overwrites the parts that differ.

The first consequence is a needless requirement. GetJSONObject ends by running IgnoreTailZero on this.Editor, and the comment beside that call says the editor must be non-null because its keys are read directly. The quick-filter path inherits that demand, even though a moment later it replaces the "Editor" entry with QuickFilterEditor. A field that is meant only for the quick filter still has to carry a panel editor that nobody will receive.

The second consequence is a side effect. IgnoreTailZero rewrites the mask inside the object it is given, so a request for quick-filter JSON changes the panel editor too. The returned JSON gives no hint of this, since the panel editor is no longer in it. Whoever looks at Editor afterwards finds a different mask, depending on whether somebody happened to ask for the quick filter first.

Take a field with no EntityCaption, Caption "Amount", EntityKey "FBillHead" and storage type SqlDecimal. Both editors hold mask "##0.00", decimalIntLength 3 and decimalPrecision 2. Today GetQuickFilterJSONObject turns both masks into "##0.##" and returns DefaultCompareID 17 with the quick-filter editor. With the new code the returned JSON is the same, with 17 and "##0.##" in it, but the panel editor still says "##0.00" after the call.

Now take the same field with Editor left null and QuickFilterEditor set. Today the nested GetJSONObject call reaches IgnoreTailZero with null and a NullReferenceException comes out before the quick-filter editor is even considered. With the new code the call returns an object whose EntityKey is "FBILLHEAD", whose Caption and tooltip are both "Amount", and whose Editor is the quick-filter one. Nothing in that result ever needed the panel editor.

The smallest remedy would be to skip IgnoreTailZero inside GetJSONObject when Editor is null. I don't want that. It would hide the failure for the panel output, where a missing editor really is a configuration mistake, and it would leave the mask side effect in place whenever both editors exist. The cause is that one output is derived from the other, so that is what I want to undo.

Copying the editor before rewriting its mask is another option. It would make both methods free of side effects, but it goes further than the problem requires and changes which object ends up in the JSON. Today the entry is the field's own editor, and code that adjusts the editor after building the JSON may probably count on that. I keep that identity and only stop each method from reaching into the other's editor.

So both public methods become thin and hand their own values to one private builder, CreateJSONObject. It receives the caption, the default comparison, the editor and the element type, which are exactly the four things that vary. FieldName, EntityKey, CompareGroupID and FieldType are the same for both outputs and are read from the field inside the builder. The alternative of two full methods would repeat those entries, and they could drift apart over time.

The default comparison needs care because its type varies. The panel sends DefaultCompareID as the string it is, while the quick filter sends the integers 93 for SqlText and 17 for SqlDecimal, and the string for everything else. A client may be sensitive to that difference, so I keep it: the helper that picks the quick-filter value returns object, and the builder passes it on unconverted. The two numbers get names, since they now sit apart from the method that sends them.

The caption logic also appears twice at present, once for the panel caption and once for the tooltip, with the same test on EntityCaption. A single helper for the entity-prefixed text serves both. With EntityCaption "Header" and Caption "Amount", the panel caption remains "Header-Amount", the quick-filter caption remains "Amount", and the quick-filter tooltip remains "Header-Amount". The keys are also put in the same order as now, with tooltip last.

Inside the builder I run IgnoreTailZero just before the editor goes into the JSON. The panel method currently does it after storing the editor, and the quick-filter method does it before. Because the stored value is the same object, both orders give the same output, but adjusting first and storing second is easier to trust. EntityKey is still upper-cased before the editor is touched, so a field without an entity key fails before any mask changes, as it does now.

Some requirements stay deliberately. GetJSONObject still needs Editor, and GetQuickFilterJSONObject still needs QuickFilterEditor; both still need EntityKey. The comment on InitVariant names only the panel pair, so it has to describe each method's own needs, and the header comment can no longer say that the quick filter starts from the panel output. I also want the two editor properties to say which output they serve, because the split is now something a caller can rely on.

For callers, the signatures are untouched, and so is the JSON of any field that has both editors. I know that field setup code assigns QuickFilterEditor and QuickFilterElementTypeID together, which fits the split well. The one thing left to check is whether any code reads the panel editor's mask after requesting only the quick-filter JSON and expects it to be already rewritten. That seems unlikely, because panel JSON is built through GetJSONObject, which still rewrites it.

Tests should pin down both fixes and the parts that must not move. One builds quick-filter JSON with a null Editor and expects a result; another gives both editors the mask "##0.00" and checks that only the quick-filter one becomes "##0.##". Further cases should compare the quick-filter output for SqlText, SqlDecimal and one other storage type, checking 93 and 17 as integers and the untouched string otherwise. A last pair should cover caption and tooltip with and without EntityCaption, and confirm that the panel method still rewrites its own editor.

@@ -1,9 +1,10 @@
 /*
  * Describes one field a user can pick in a filter panel: its caption, database column, entity,
  * storage type, editor settings and the comparison types it offers. GetJSONObject turns the field
- * into panel JSON. GetQuickFilterJSONObject starts from that output and swaps in the quick-filter
- * editor and element type, plus a different default comparison for text and decimal storage. Both
- * methods run IgnoreTailZero on the editor they use, which rewrites its numeric mask in place.
+ * into panel JSON and GetQuickFilterJSONObject turns it into quick-filter JSON. Both go through one
+ * builder, but each reads only its own editor and element type. The quick filter also has its own
+ * caption layout and its own default comparison for text and decimal storage. Each method runs
+ * IgnoreTailZero on the editor it sends, which rewrites that editor's numeric mask in place.
  */
 using Kingdee.BOS.Core.Metadata.FieldElement;
 using Kingdee.BOS.JSON;
@@ -20,6 +21,16 @@
     [Serializable]
     public class FilterField : ICommonFilterField, IFilterField
     {
+        /// <summary>
+        /// Default comparison the quick filter sends for SqlText fields: a fuzzy match.
+        /// </summary>
+        private const int QuickFilterTextCompareID = 93;
+
+        /// <summary>
+        /// Default comparison the quick filter sends for SqlDecimal fields.
+        /// </summary>
+        private const int QuickFilterDecimalCompareID = 17;
+
         #region IFilterField 成员
 
         public LocaleValue Caption { get; set; }
@@ -76,8 +87,15 @@
 
         public int SubFieldSeq { get; set; }
 
+        /// <summary>
+        /// Editor settings of the filter panel. Only GetJSONObject reads them.
+        /// </summary>
         public JSONObject Editor { get; set; }
 
+        /// <summary>
+        /// Editor settings of the quick filter. Only GetQuickFilterJSONObject reads them, and it
+        /// does not need Editor to be set.
+        /// </summary>
         public JSONObject QuickFilterEditor { get; set; }
 
         public bool IsFlexSubField { get; set; }
@@ -91,8 +109,9 @@
         /// <summary>
         /// Gives the strings and lists non-null starting values so Equals and GetCompareTypeByName
         /// can use them without null checks. EntityCaption is set to null, which means no entity
-        /// prefix in the JSON captions. EntityKey, Editor and QuickFilterEditor are left unset, and
-        /// GetJSONObject dereferences EntityKey and Editor, so those must be assigned first.
+        /// prefix in the JSON captions. EntityKey, Editor and QuickFilterEditor are left unset.
+        /// GetJSONObject dereferences EntityKey and Editor, and GetQuickFilterJSONObject
+        /// dereferences EntityKey and QuickFilterEditor, so assign those before the call.
         /// </summary>
         private void InitVariant()
         {
@@ -188,46 +207,61 @@
 
         public JSONObject GetJSONObject()
         {
+            return this.CreateJSONObject(this.GetFullCaption(), this.DefaultCompareID, this.Editor, this.ElementTypeID);
+        }
+
+        public JSONObject GetQuickFilterJSONObject()
+        {
+            // The quick-filter caption drops the entity prefix, and the "entity-field" text moves
+            // to the tooltip instead.
+            JSONObject json = this.CreateJSONObject(this.Caption.ToString(), this.GetQuickFilterDefaultCompareID(),
+                this.QuickFilterEditor, this.QuickFilterElementTypeID);
+            json.Put("tooltip", this.GetFullCaption());
+            return json;
+        }
+
+        /// <summary>
+        /// With an entity caption the result is "entity-field", for example "Header-Date". Without
+        /// one it is just the field caption.
+        /// </summary>
+        private string GetFullCaption()
+        {
+            if (this.EntityCaption != null)
+                return this.EntityCaption.ToString() + "-" + this.Caption.ToString();
+            return this.Caption.ToString();
+        }
+
+        /// <summary>
+        /// The storage type chooses the quick-filter comparison. SqlText and SqlDecimal send an
+        /// integer of their own, and every other type sends the DefaultCompareID string as it is.
+        /// </summary>
+        private object GetQuickFilterDefaultCompareID()
+        {
+            if (this.FieldType == SqlStorageType.SqlText)//对快速过滤的大字段处理，快速过滤用模糊匹配
+                return QuickFilterTextCompareID;
+            if (this.FieldType == SqlStorageType.SqlDecimal)//负数特殊处理
+                return QuickFilterDecimalCompareID;
+            return this.DefaultCompareID;
+        }
+
+        /// <summary>
+        /// Builds the JSON shared by the panel and the quick filter. The parameters are the values
+        /// that differ between the two; everything else comes from the field itself.
+        /// </summary>
+        private JSONObject CreateJSONObject(string caption, object defaultCompareID, JSONObject editor, int elementTypeID)
+        {
             JSONObject json = new JSONObject();
-            // With an entity caption the panel caption becomes "entity-field", for example
-            // "Header-Date". Without one it is just the field caption.
-            if (this.EntityCaption != null)
-                json.Put("Caption", this.EntityCaption.ToString() + "-" + this.Caption.ToString());
-            else
-                json.Put("Caption", this.Caption.ToString());
+            json.Put("Caption", caption);
             json.Put("FieldName", this.FieldName);
             // Upper-cases the entity key, so "FBillHead" is sent as "FBILLHEAD".
             json.Put("EntityKey", this.EntityKey.ToUpperInvariant());
             json.Put("CompareGroupID", this.CompareGroupID);
-            json.Put("DefaultCompareID", this.DefaultCompareID);
+            json.Put("DefaultCompareID", defaultCompareID);
             json.Put("FieldType", this.FieldType);
-            json.Put("Editor", this.Editor);
-            json.Put("ElementTypeID", this.ElementTypeID);
-            // Editor must be non-null here, since IgnoreTailZero reads its keys directly.
-            this.IgnoreTailZero(this.Editor);
-            return json;
-        }
-        public JSONObject GetQuickFilterJSONObject()
-        {
-            // Starts from the full panel JSON, then overwrites the editor and element type with
-            // the quick-filter versions.
-            JSONObject json = this.GetJSONObject();
-            this.IgnoreTailZero(this.QuickFilterEditor);
-            json["Editor"] = this.QuickFilterEditor;
-            json["ElementTypeID"] = this.QuickFilterElementTypeID;
-            // The storage type chooses an override of the default comparison: SqlText gets 93 and
-            // SqlDecimal gets 17. Every other type keeps DefaultCompareID from the panel JSON.
-            if (this.FieldType == SqlStorageType.SqlText)//针对快速过滤处理，原来判断的是类型为大字段时用模糊匹配
-                json.Put("DefaultCompareID", 93);//对快速过滤的大字段处理，快速过滤用模糊匹配
-            if (this.FieldType == SqlStorageType.SqlDecimal)//负数特殊处理
-                json.Put("DefaultCompareID", 17);
-            // The quick-filter caption drops the entity prefix, and the "entity-field" text moves
-            // to the tooltip instead.
-            json["Caption"] = this.Caption.ToString();
-            if (this.EntityCaption != null)
-                json.Put("tooltip", this.EntityCaption.ToString() + "-" + this.Caption.ToString());
-            else
-                json.Put("tooltip", this.Caption.ToString());
+            // The editor must be non-null here, since IgnoreTailZero reads its keys directly.
+            this.IgnoreTailZero(editor);
+            json.Put("Editor", editor);
+            json.Put("ElementTypeID", elementTypeID);
             return json;
         }
 
@@ -235,7 +269,8 @@
         /// Makes the fraction digits of a decimal mask optional. For decimalIntLength 3 and
         /// decimalPrecision 2, intPart is "##0" and floatPart is "##", giving the mask "##0.##". It
         /// acts only when all three keys exist and both lengths are positive; otherwise the mask
-        /// stays as it was.
+        /// stays as it was. The given editor itself is changed, so pass only the editor that goes
+        /// into the JSON being built.
         /// </summary>
         private void IgnoreTailZero(JSONObject filterEditor)
         {
